The overlay's style sheet in `SpinnerImport` is hard to read and risky to touch. Every CSS line is its own quoted fragment with a hand-typed line break and a plus sign, and the two static divs carry backslash-escaped quotes. Anyone adjusting a colour or a width has to edit C# punctuation rather than CSS. The markup should read in the source as ordinary HTML and CSS, free of escape sequences. Rules, declarations, elements and class names must stay as they are; different line breaks inside the style block, or another quote character around a class value, are acceptable.

`SpinnerStyle` is a private constant built from one quoted fragment per CSS line, forty of them, joined with plus signs. Each fragment except the last ends in a typed `\r\n`, and the last fragment of every rule but the final one ends in two, to leave a blank line before the next rule. The result is a perfectly good style block, but the source is mostly punctuation with CSS somewhere in the middle.

The cost shows up whenever somebody wants to change the look. Adding one declaration means typing an opening quote, eight spaces, the declaration, the line break, a closing quote and a plus sign. A forgotten plus sign fails the build, which is merely annoying, but a forgotten `\r\n` compiles and quietly glues two lines together. Copying a rule out to try it in a browser, or pasting it back, means stripping and restoring all of that by hand.

C# already has the construct for this: a verbatim string literal, which takes line breaks as they are typed. The CSS contains no double quotes, so nothing in it needs doubling, and the braces are harmless because the literal is not interpolated. It also remains a compile-time constant, so `SpinnerStyle` keeps its name, its type and its `const` modifier, and the call that passes it to `AddMarkupContent` with sequence number 0 needs no attention.

A raw string literal with triple quotes would be nicer still, since it would let me indent the block with the surrounding class. It requires C# 11, though, and nothing in these lines tells me which language version the project compiles with. A verbatim literal works on any version, so I prefer it. Moving the rules to a separate style sheet is the other obvious idea, but that changes how the component delivers its styling and is a bigger decision than making a constant legible.

The indentation needs a deliberate choice. In a verbatim literal every leading space is content, so lining the CSS up with the class body would push extra spaces into the output. I start the literal at the left margin and give the selectors four spaces and the declarations eight, exactly what the quoted fragments hold today. It looks outdented next to the C# around it, but the emitted indentation stays the same and the block reads like a normal style sheet.

One thing does differ: line endings. Take the fragment for the overlay selector. Today it yields four spaces, `.spinneroverlay {`, then a carriage return and a line feed, always. With the verbatim literal it yields the same four spaces and the same selector, followed by whatever line break the source file is saved with: carriage return plus line feed in a Windows-style checkout, a lone line feed otherwise. CSS treats both as a newline, and every break here sits between tokens, so the rules parse identically.

I could force the old endings by replacing line breaks at run time, but that would cost the constant its `const` and add machinery for a distinction no browser acts on. It seems better to state the behaviour in the summary above the constant, where the next reader will wonder about it. The rest of that summary, the two z-index values and the container's position and width, stays accurate because the declarations it describes keep their values.

The same awkwardness appears on a smaller scale in `BuildRenderTree`. The overlay layer and the ring are each passed as a one-line markup string with the class attribute's quotes escaped by backslashes. Doubling quotes in a verbatim literal would only swap one kind of noise for another. HTML accepts single quotes around attribute values, so using them lets both strings read as plain markup.

For the ring, the present string is `<div class="spinnerglobal"></div>` once the escapes are resolved; afterwards it is `<div class='spinnerglobal'></div>`. Both parse to one empty div whose class is `spinnerglobal`, so the `.spinnerglobal` rule still matches it. The overlay div behaves the same way with `spinneroverlay`. Only something comparing the raw markup text character by character would notice the quote.

I considered building those two divs with `OpenElement`, `AddAttribute` and `CloseElement`, as the container is built. That would need more sequence numbers and so shift every number after them, turning a readability cleanup into a rewrite of the render method. The divs are static, so `AddMarkupContent` suits them, and I keep their sequence numbers 1 and 4 and their order relative to the container.

Nothing on the calling side should need to change. The import page opens `SpinnerImport` as a component, and the constant is private, so no caller can depend on how it is spelled. I also leave the declarations strictly alone, including the missing space in `align-self:center;` and the reference to an animation called `spin`. The style block defines no keyframes for it, so they probably live in a shared style sheet; that is a separate matter from how the text is written.

A test worth having would render the component with a view model and check that the output holds a style block with all five selectors, a div with class `spinneroverlay`, and a div with class `spinnerglobal` inside `spinner-container-imp`. It should compare parsed elements, or normalise line endings first, so that it does not depend on how the source was checked out. For the conversion itself, the strongest check is to compare the old and new constants after turning every line break into a single line feed: they should be equal, blank lines between rules included.

@@ -23,49 +23,53 @@
         /// The overlay sits at z-index 10001 and the container at 10002, so the ring, text and
         /// button stay above the layer that covers the whole viewport and catches clicks meant for
         /// the page below. The container is fixed 430px from the top and 40px from the left, and is
-        /// 450px wide.
+        /// 450px wide. The line breaks in the text are those this source file is saved with.
         /// </summary>
         private const string SpinnerStyle =
-            "<style>\r\n" +
-            "    .spinner-container-imp {\r\n" +
-            "        display: flex;\r\n" +
-            "        flex-direction: column;\r\n" +
-            "        position: fixed;\r\n" +
-            "        z-index: 10002;\r\n" +
-            "        top: 430px;\r\n" +
-            "        left: 40px;\r\n" +
-            "        width: 450px;\r\n" +
-            "    }\r\n\r\n" +
-            "    .spinneroverlay {\r\n" +
-            "        width: 100%;\r\n" +
-            "        height: 100%;\r\n" +
-            "        opacity: 0.5;\r\n" +
-            "        position: fixed;\r\n" +
-            "        top: 0;\r\n" +
-            "        left: 0;\r\n" +
-            "        z-index: 10001;\r\n" +
-            "    }\r\n\r\n" +
-            "    .spinnerglobal {\r\n" +
-            "        border: 16px solid silver;\r\n" +
-            "        border-top: 16px solid #337AB7;\r\n" +
-            "        border-radius: 50%;\r\n" +
-            "        width: 80px;\r\n" +
-            "        height: 80px;\r\n" +
-            "        animation: spin 700ms linear infinite;\r\n" +
-            "        align-self:center;\r\n" +
-            "    }\r\n\r\n" +
-            "    .spinnertext-imp {\r\n" +
-            "        align-self: center;\r\n" +
-            "        margin-top: 24px;\r\n" +
-            "        color: var(--color-strong);\r\n" +
-            "    }\r\n\r\n" +
-            "    .spinnerbtncancel {\r\n" +
-            "        margin-top: 24px;\r\n" +
-            "        width: 200px;\r\n" +
-            "        margin-left: auto;\r\n" +
-            "        margin-right: auto;\r\n" +
-            "    }\r\n" +
-            "</style>";
+@"<style>
+    .spinner-container-imp {
+        display: flex;
+        flex-direction: column;
+        position: fixed;
+        z-index: 10002;
+        top: 430px;
+        left: 40px;
+        width: 450px;
+    }
+
+    .spinneroverlay {
+        width: 100%;
+        height: 100%;
+        opacity: 0.5;
+        position: fixed;
+        top: 0;
+        left: 0;
+        z-index: 10001;
+    }
+
+    .spinnerglobal {
+        border: 16px solid silver;
+        border-top: 16px solid #337AB7;
+        border-radius: 50%;
+        width: 80px;
+        height: 80px;
+        animation: spin 700ms linear infinite;
+        align-self:center;
+    }
+
+    .spinnertext-imp {
+        align-self: center;
+        margin-top: 24px;
+        color: var(--color-strong);
+    }
+
+    .spinnerbtncancel {
+        margin-top: 24px;
+        width: 200px;
+        margin-left: auto;
+        margin-right: auto;
+    }
+</style>";
 
         /// <summary>
         /// Strings are looked up through the Index page's resources.
@@ -92,10 +96,10 @@
         {
             // Added as raw markup, so the HTML and CSS are inserted as written.
             builder.AddMarkupContent(0, SpinnerStyle);
-            builder.AddMarkupContent(1, "<div class=\"spinneroverlay\"></div>");
+            builder.AddMarkupContent(1, "<div class='spinneroverlay'></div>");
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "spinner-container-imp");
-            builder.AddMarkupContent(4, "<div class=\"spinnerglobal\"></div>");
+            builder.AddMarkupContent(4, "<div class='spinnerglobal'></div>");
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "spinnertext-imp");
             // Added as text content, so the message is HTML-encoded rather than parsed as markup.
